Deactivating an objective level cannot be undone. Borra only clears the activo flag, and the table endpoint lists only active rows. A level removed by mistake therefore vanishes from the catalogue. The only way back is to edit the database by hand.

Users need two things. They should be able to ask the table for the deactivated levels instead of the active ones. They should also be able to restore a level through a new Reactiva action, which is audited like the other changes. Requests that do not ask for deactivated rows must behave exactly as today. Each table row should also report its activo state.

This controller already treats deletion as a soft operation. Borra finds the row, sets activo to false, marks the entity modified, saves, and then writes a Bitacora row with the sentencia "id NivelObj:" plus the id and the componente "BorraNivelObj". The data is still in the table, but nothing in the controller can set activo back to true. GetTableData also hard-codes the filter `x.activo == true` when it loads rows. As a result, the deactivated rows cannot be listed, and once found they could not be restored either. That is the gap: a reversible soft delete with no reverse operation.

Two pieces are needed. The first is an action that sets activo to true. The second is a way for the table endpoint to show the rows that are currently switched off, so the view has something to offer for restoring. Without the listing, the restore action would need the caller to already know the id. Without the action, the listing would only be a read-only view of dead rows.

For the action I mirror Borra closely instead of generalising it. A shared helper with a bool parameter is tempting. But each action has its own componente string and its own catch block, and the file repeats this shape for Create, Update and Borra. A Reactiva action in the same shape keeps the audit rows consistent. It uses the same "id NivelObj:" sentencia, the caller's login from GetIdLogin, and a componente of "ReactivaNivelObj". Its error path is the same as the others: answer "0", idacceso 1, the exception message, detach everything, then save the log row. It carries the same Autorizacion and HttpPost attributes as Borra, because it is a write.

For the listing, I considered a separate action that returns inactive rows. That would duplicate the whole DataTables parsing, search, sort and paging block. The filter is the only thing that differs. So GetTableData reads one optional form field, inactivos. I read it with Request.Form["inactivos"] rather than the GetValues(...)[0] pattern used for the other fields. GetValues would return null for a missing field and throw, which would break every existing table that never sends it. The indexer returns null instead, and string.Equals with OrdinalIgnoreCase against "true" turns null, "", "false" or anything else into false. Existing requests therefore keep the active-only list unchanged.

For the inactive branch I use `x.activo != true` rather than `x.activo == false`. If activo is nullable in the model, a row with no value would never show up in either list under the stricter comparison. With `!= true`, every row that the active list leaves out appears in the inactive list, and the two lists together cover the whole table. I keep `x.activo == true` exactly as it is for the default branch. Both branches still call ToList right away, so the search, sort and paging that follow still run in memory as before.

The comment above the load claims that recordsTotal is "the active count". With the new field that is only true by default, so I reword it to the count of the chosen rows before the search. I also rewrite the header comment. It currently says GetTableData lists only rows whose activo is true. It now needs to mention Reactiva and the inactivos field, and it should name Reactiva among the actions that write an audit row.

Each row's JSON also gains activo. DataTables ignores properties it has no column for, so current views are unaffected. A view that handles both modes can use the field to decide whether to show a delete button or a restore button, without tracking which mode it asked for.

Here is an example with three rows: id 1 active, id 2 inactive, id 3 active. First, a request with no inactivos field, start 0 and length 10. Today it returns ids 1 and 3 with recordsTotal 2. After the change it returns the same two rows, each now with activo true. Second, a request with inactivos set to "TRUE". Today the field is ignored and ids 1 and 3 come back. After the change only id 2 comes back, with activo false and recordsTotal 1. Next, a call to Reactiva with id 2 sets activo to true and saves. It writes a Bitacora row with sentencia "id NivelObj:2" and componente "ReactivaNivelObj", then answers "1". From then on, id 2 appears in the default list again. Reactiva with an unknown id gets null from Find and throws on the assignment. The catch then logs the message under "ReactivaNivelObj" and answers "0", just as Borra does. Reactivating a row that is already active simply saves true again and logs it. That is harmless and matches how Borra treats a row that is already inactive.

Tests should cover several points. A request without inactivos must return the same rows and counts as now. A request with inactivos "true" in any letter case must return only rows whose activo is not true, and its recordsTotal must count only those rows. Search and sort must still apply in both modes. Each data row must carry activo. Reactiva must flip a deactivated row back and write exactly one audit row with the new componente. An unknown id must produce "0" plus an error row with idacceso 1. Finally, Borra followed by Reactiva should return the row to the default listing.

@@ -1,9 +1,11 @@
 /*
  * Serves the catalogue of objective levels (CatNivObjetiv) to AJAX calls from its views. Create,
- * Update and Borra change a row and then write a Bitacora audit row, answering the JSON string "1"
- * on success or "0" after any exception. Borra never deletes a row; it clears activo, and
- * GetTableData lists only rows whose activo is true, so a removed level simply drops out of the
- * table. GetTableData reads DataTables-style form fields, then filters, sorts through
+ * Update, Borra and Reactiva change a row and then write a Bitacora audit row, answering the JSON
+ * string "1" on success or "0" after any exception. Borra never deletes a row; it clears activo,
+ * and Reactiva sets it again. GetTableData lists only rows whose activo is true, so a removed
+ * level drops out of the table, unless the form field inactivos is "true", in which case it lists
+ * only the rows whose activo is not true so they can be found and restored. GetTableData reads
+ * DataTables-style form fields, then filters, sorts through
  * SortTableData and pages in memory. All actions of a controller instance share one context and
  * one Bitacora object, and Dispose releases the context.
  */
@@ -84,6 +86,45 @@
 
         [Autorizacion]
         [HttpPost]
+        public JsonResult Reactiva(int id)
+        {
+            string answer = "";
+            try
+            {
+
+                // Find returns null for an unknown id. The next line then throws, and control goes
+                // to the catch, which answers "0". Reactivating a row that is already active just
+                // saves true again and logs it.
+                CatNivObjetiv r = db.CatNivObjetiv.Find(id);
+                r.activo = true;
+                db.Entry(r).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = User.Identity.GetIdLogin();
+                bitacora.sentencia = "id NivelObj:" + id;
+                bitacora.componente = "ReactivaNivelObj";
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+                answer = "1";
+            }
+            catch (Exception ex)
+            {
+                answer = "0";
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = ex.Message;
+                bitacora.componente = "ReactivaNivelObj";
+                // The change that failed is dropped, so that the log row below can be saved.
+                db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+            return Json(answer, JsonRequestBehavior.AllowGet);
+        }
+
+        [Autorizacion]
+        [HttpPost]
         public JsonResult Create(string descripcion)
         {
             string answer = "";
@@ -194,9 +235,15 @@
                 var orderDir = Request.Form.GetValues("order[0][dir]")[0];
                 int startRec = Convert.ToInt32(Request.Form.GetValues("start")[0]);
                 int pageSize = Convert.ToInt32(Request.Form.GetValues("length")[0]);
-                // All active rows are loaded here, and the search, sort and paging below all run
-                // in memory. recordsTotal is the active count taken before the search.
-                List<CatNivObjetiv> rowsData = db.CatNivObjetiv.Where(x => x.activo == true).ToList();
+                // The optional field inactivos, when it is "true" in any letter case, switches the
+                // table to the rows whose activo is not true, so they can be restored with Reactiva.
+                // When the field is missing or holds anything else, only active rows are listed.
+                bool verInactivos = string.Equals(Request.Form["inactivos"], "true", StringComparison.OrdinalIgnoreCase);
+                // The chosen rows are loaded here, and the search, sort and paging below all run
+                // in memory. recordsTotal is the count of the chosen rows taken before the search.
+                List<CatNivObjetiv> rowsData = verInactivos ?
+                    db.CatNivObjetiv.Where(x => x.activo != true).ToList() :
+                    db.CatNivObjetiv.Where(x => x.activo == true).ToList();
                 int recordsTotal = rowsData.Count;
                 if (!string.IsNullOrEmpty(search) && !string.IsNullOrWhiteSpace(search))
                 {
@@ -214,7 +261,8 @@
                 var items = rowsData.Select(d => new
                 {
                     idnivelobj = d.idnivelobj,
-                    descripcion = d.descripcion
+                    descripcion = d.descripcion,
+                    activo = d.activo
                 });
                 answer = Json(new { draw = Convert.ToInt32(draw), recordsTotal = recordsTotal, recordsFiltered = recFilter, data = items }, JsonRequestBehavior.AllowGet);
             }
